Calling MoveObjectGroup through IUiAnimation with a plain 0 as the horizontal offset, for a purely vertical move, does not compile because the call is ambiguous. It should be taken as an offset move, with existing callers and implementing classes left working as they are.

IUiAnimation declares the offset pair of MoveObjectGroup (float xOffset, float yOffset) beside the axis pair (UiAnimationController.EMoveAxis axis, float position). The comment says the families are told apart by their leading arguments, but that fails for one common value. In C# a constant 0 converts implicitly to float and also to any enum type, and neither conversion is better than the other. The fourth parameter is float in both families, so nothing breaks the tie.

Take MoveObjectGroup(0.3f, 0.1f, 0, 50, panel) on an IUiAnimation variable. Today both params forms apply and the compiler rejects the call as ambiguous; the callback forms clash the same way. With 10 in place of 0 it compiles, since only a constant zero converts to an enum. So the natural way to write "no horizontal shift" is the one that breaks, and the author has to know to write 0f.

Overload resolution drops applicable methods of a base interface when the derived interface has an applicable one. I use that by declaring the axis pair in a small interface that IUiAnimation extends. The call above then resolves to the offset overload with 0 and 50, while a call passing a real EMoveAxis value still finds the inherited axis overload, because an enum does not convert to float. An extra int overload would force new code on every implementer, and renaming a family would break callers. IUiAnimationAlternative extends IUiAnimation, so it gains the same behaviour.

Implementers keep the same set of members to provide. UiAnimationController lists IUiAnimation and writes its methods as public ones, which also satisfy an inherited interface; an explicit IUiAnimation implementation of the axis pair would need requalifying, which is probably absent but worth checking. Calls through a variable of the concrete class stay ambiguous, because both pairs are declared together there. A test should call a recording stub through IUiAnimation, with and without a callback: a literal 0 must reach the offset member, and an EMoveAxis value the axis member.

@@ -9,7 +9,18 @@
 
 namespace CricketManager.Game
 {
-    public interface IUiAnimation
+    /// <summary>
+    /// Keeps the axis forms of MoveObjectGroup apart from the offset forms. A literal 0 converts to
+    /// both EMoveAxis and float, and the compiler prefers overloads of the derived interface.
+    /// </summary>
+    public interface IUiAxisAnimation
+    {
+        void MoveObjectGroup(float time, float delay, UiAnimationController.EMoveAxis axis, float position, params GameObject[] objs);
+
+        void MoveObjectGroup(float time, float delay, UiAnimationController.EMoveAxis axis, float position, System.Action callback, params GameObject[] objs);
+    }
+
+    public interface IUiAnimation : IUiAxisAnimation
     {
         /// <summary>
         /// Takes only the sounds controller. Later calls expose sound solely through their
@@ -81,16 +92,13 @@
         void MoveObjectGroup(float time, float delay, UiAnimationController.EMoveDirection direction, System.Action callback, params GameObject[] objs);
 
         /// <summary>
-        /// The three MoveObjectGroup families are told apart by their leading arguments: a
-        /// direction, an x and y offset pair, or an axis with a position.
+        /// The MoveObjectGroup families are told apart by their leading arguments: a direction, an
+        /// x and y offset pair, or an axis with a position. The axis forms are inherited from
+        /// IUiAxisAnimation, so a literal 0 as xOffset picks the offset overloads below.
         /// </summary>
         void MoveObjectGroup(float time, float delay, float xOffset, float yOffset, params GameObject[] objs);
 
         void MoveObjectGroup(float time, float delay, float xOffset, float yOffset, System.Action callback, params GameObject[] objs);
-
-        void MoveObjectGroup(float time, float delay, UiAnimationController.EMoveAxis axis, float position, params GameObject[] objs);
-
-        void MoveObjectGroup(float time, float delay, UiAnimationController.EMoveAxis axis, float position, System.Action callback, params GameObject[] objs);
 
         /// <summary>
         /// GetObjectSize, SetObjectViewportPos and GetObjectPosition take no time argument and
